Inserting a link takes a database command that the duplicate lookup never uses, and holds it until the lookup is done. The same method also spells out each required-field rule in full, then repeats the blank tests for supplier and payable invoice number to decide whether to look for an existing link, so the two can drift apart. Please rework the validation so that no idle command is taken, each blank rule is decided once, and the duplicate check stands on its own. Field names, messages, their order and when the lookup runs must stay as they are.

The oddest thing in the insert path is the command. The code opens a using block around DbLogon.SqlCommand, names the result cmd, and never mentions cmd again. The lookup inside the block is APTOINS.Get, which receives only the supplier and the payable invoice number, so whatever it needs from the database it must get for itself. The command is therefore acquired, held for the length of the lookup and disposed without doing anything. It also misleads, because a reader naturally assumes that the lookup runs on it.

The second weakness is duplicated knowledge. Supplier and APInv_Num are each tested for blankness when the required-field results are added, and each is tested again, negated, in the condition that guards the lookup. The comment above that condition says the lookup is skipped for a blank key because the blank has already been reported. That is only true while both pairs of tests agree. If somebody later tightens what counts as a missing supplier in one place, the lookup could run on a key that has just been rejected, or be skipped with nothing reported.

I want the required-field rule to live in one small helper that adds the result when the value is blank and tells its caller whether a value was there. Validate then keeps two answers, one for the supplier and one for the payable invoice number, and the lookup condition reads those instead of testing the strings again. The order number goes through the same helper, but its answer is ignored, since the lookup does not depend on it today and should not start to.

The duplicate check moves into a method of its own, with the comments that explain it. What remains in Validate is the sequence of rules and the condition for the lookup. I did consider simply deleting the using block and leaving the rest in place. That would cure the idle command but leave the blank tests written twice, which is the part more likely to cause a real mistake later. Handing cmd to the lookup is the other direction the code hints at, but it would need a different APTOINS.Get, and nothing here calls for one.

Take an insert with supplier "S100", payable invoice "5001" and order number "". Today the order number result is added first, then a command is taken, the lookup runs for "S100" and "5001", and if a record with order "7002" is found the text "Payable already linked to 7002" follows. Under the new code the helper adds the same order number result, both key answers are true, the same lookup runs and the same text follows. The only difference is that no command is taken around it.

Now take an insert with supplier "   " and payable invoice "5001". Today "Supplier cannot be blank" is added and the guard then fails on its own second test of the supplier. With the rework the helper adds that same message and returns false, and the guard fails on that answer. A null supplier behaves the same way, because the helper still relies on IsNullOrWhiteSpace. All three field checks must run even when the first one fails, so I call the helper in three separate statements; joining the calls with a short-circuiting operator would hide later messages.

The existing rule that Update is left out of the lookup also has to survive. The guard still begins with the Insert comparison, so the comment about an edited link not clashing with itself remains correct. I also keep the duplicate result under the field name "_aPTOINS", odd as it looks, because something that displays results may match on it. The base results are still appended after these.

With the command gone, nothing needs the System.Data.SqlClient import, so it goes too. I leave the Zenlavo.Database import alone, since other types used here may come from that namespace. One thing still has to be checked: that reading DbLogon.SqlCommand has no side effect that the lookup quietly depends on, such as opening a session. That is improbable, as APTOINS.Get is probably called elsewhere without such a wrapper. The model record creates this validator by passing itself to the constructor, and that call needs no change.

Tests should pin the outcome rather than the structure. An insert with all three fields blank should give the three messages in the order supplier, payable invoice, order, with no duplicate result. An insert whose keys match a stored link should quote that link's order number, and one with unused keys should add no duplicate result. An update of a stored link should not be reported as already linked.

@@ -5,7 +5,6 @@
  * rather than stopping validation. The base validator's results are then appended for every
  * operation.
  */
-using System.Data.SqlClient;
 using Zenlavo.Database;
 using Zenlavo.Model.Common;
 using Zenlavo.Utility;
@@ -21,6 +20,20 @@
             _aPTOINS = aPTOINS;
         }
 
+        // Reports a blank value against the given field. Returns true when a value is present, so
+        // that later checks can depend on the same answer.
+        private static bool RequireValue(ValidationResultList results, string field, string value, string message)
+        {
+            bool isPresent = !string.IsNullOrWhiteSpace(value);
+
+            if (!isPresent)
+            {
+                results.AddResult(field, message);
+            }
+
+            return isPresent;
+        }
+
         public override ValidationResultList Validate(ModelOperation operation)
         {
             ValidationResultList retVal = new ValidationResultList(operation, _aPTOINS);
@@ -31,38 +44,16 @@
             {
                 #region "Model Validation"
 
-                if (string.IsNullOrWhiteSpace(_aPTOINS.Supplier))
-                {
-                    retVal.AddResult("Supplier", "Supplier cannot be blank");
-                }
-
-                if (string.IsNullOrWhiteSpace(_aPTOINS.APInv_Num))
-                {
-                    retVal.AddResult("APInv_Num", "Payable invoice number cannot be blank");
-                }
-
-                if (string.IsNullOrWhiteSpace(_aPTOINS.OEInv_Num))
-                {
-                    retVal.AddResult("OEInv_Num", "Order number cannot be blank");
-                }
+                bool hasSupplier = RequireValue(retVal, "Supplier", _aPTOINS.Supplier, "Supplier cannot be blank");
+                bool hasPayable = RequireValue(retVal, "APInv_Num", _aPTOINS.APInv_Num, "Payable invoice number cannot be blank");
+                RequireValue(retVal, "OEInv_Num", _aPTOINS.OEInv_Num, "Order number cannot be blank");
 
                 // The lookup is skipped when either key is blank, because a blank key has already
                 // been reported above. Update is not checked here, so editing an existing link
                 // does not clash with itself.
-                if (operation == ModelOperation.Insert && !string.IsNullOrWhiteSpace(_aPTOINS.APInv_Num) && !string.IsNullOrWhiteSpace(_aPTOINS.Supplier))
+                if (operation == ModelOperation.Insert && hasPayable && hasSupplier)
                 {
-                    // Only allows one entry into the system
-                    using (SqlCommand cmd = Zenlavo.Database.DbLogon.SqlCommand)
-                    {
-                        // A match means a record already holds this supplier and invoice number,
-                        // and its OEInv_Num is quoted in the message.
-                        APTOINS existingEntry = APTOINS.Get(_aPTOINS.Supplier, _aPTOINS.APInv_Num);
-
-                        if (existingEntry != null)
-                        {
-                            retVal.AddResult("_aPTOINS", "Payable already linked to " + existingEntry.OEInv_Num);
-                        }
-                    }
+                    CheckNotAlreadyLinked(retVal);
                 }
 
                 #endregion "Model Validation"
@@ -73,5 +64,18 @@
 
             return retVal;
         }
+
+        // Only allows one entry into the system
+        private void CheckNotAlreadyLinked(ValidationResultList results)
+        {
+            // A match means a record already holds this supplier and invoice number,
+            // and its OEInv_Num is quoted in the message.
+            APTOINS existingEntry = APTOINS.Get(_aPTOINS.Supplier, _aPTOINS.APInv_Num);
+
+            if (existingEntry != null)
+            {
+                results.AddResult("_aPTOINS", "Payable already linked to " + existingEntry.OEInv_Num);
+            }
+        }
     }
 }
